Removing an element from a layout page, or clearing the page, is final: one wrong click on a configured widget or on "clear" means rebuilding it by hand. The editor should let the user take removals back step by step, most recent first, with a cleared page coming back in one go, and should tell the UI whether there is anything to take back. Elements return to their old place when it is free, otherwise to a free one. Changing the page type ends this possibility. Newly added elements must never share an id with another element on the page or one that can still come back.

Today both ways of taking something off the page are one-way. OnRemoveGridsterItem finds the grid item with the matching Hash, removes it from GridsterViewModel.GridsterItems and returns. ClearPage calls Clear on the same collection. Nothing in this view model keeps a reference to what went away, so a widget whose type and settings the user has just chosen is lost together with its chooser view model.

It may look as if the page's stored ReportTemplateGridsterItems could serve as a backup, since the comments on both paths say they are left alone. They can't. The wizard walks the grid items of each page and assigns a fresh list to ReportTemplateGridsterItems, so the grid is what ends up in the template. The stored items carry geometry and a type from when they were added, not what the user has done on screen since. Rebuilding from them would bring back a stale element, or several that were removed on purpose.

So I keep the removed GridsterItem objects themselves. Each still holds its ViewModel, its size limits and its last position, and a widget chooser is still subscribed to OnWidgetTypeChanged because neither removal path unhooks it. Putting the same object back restores exactly what the user had, with no need to read settings out of a chooser and feed them into a new one. Because the wizard reads the grid, a restored element reaches the template the way any other does, and the stored list can stay untouched here too.

The history is a stack of lists, one list per user action. A single removal pushes a list with one item and ClearPage pushes a copy of the whole collection, so one call to RestoreRemovedElements undoes one action. Clearing a page of six elements and restoring once gives six elements back. The copy has to be made before Clear, since Clear empties the collection itself. Clearing an already empty page pushes nothing; otherwise the user would get a restore that visibly does nothing.

Position needs care. The space an element left may have been taken in the meantime, and laying two elements on top of each other is worse than moving one. For every restored item I compare its rectangle with the items that were on the page before the restore. Take a label at x 0, y 0, 5 columns by 1 row that was removed, after which a data field of 7 by 1 was put at x 0, y 0. The rectangles intersect, so the label goes to GetBestPositionOfNewElement. Had the data field been at x 5 instead, 5 < 0 + 5 is false, so the label returns to x 0, y 0.

For a cleared page the order of work matters. If a displaced item were placed as soon as it is met, the free position it gets could be the old place of a sibling still waiting, which would then be displaced as well. I therefore add all items whose place is free first and find positions for the displaced ones afterwards. Siblings are not compared with each other, so a page cleared and restored with nothing added in between comes back with every x and y as it was, in the original order.

Restoring a single element appends it to the collection, so its place in the sequence can differ from before even though its place on the page does not. I considered inserting it at its former index, but after several removals and additions that index means little, and position on the page is given by x and y. I accept the changed sequence.

Ids become a real problem with this feature, and they are already fragile. AddNewLabel, AddNewDataField and AddNewWidget all use the current item count as the id. With items "0", "1" and "2" on the page, removing "1" leaves a count of 2, so the next added element gets id "2", which is taken. With restore it gets worse: remove "2", add a label that becomes "2", restore, and again two elements share an id.

The new id helper still starts at the count, so a page on which nothing was removed gives the same ids as now: three items lead to "3". It then steps upwards while the number is used on the page or in the history. In the first example the count is 2, "2" is taken, and the result is "3". In the second, "2" sits in the history, so the new label is "3" and the restored item keeps "2". A visible consequence is that after clearing three items the next element is "3" and not "0". I would rather have that than renumber elements on restore, because an id that changes under the UI is harder to reason about.

A page-type change assigns a completely new collection built for the new type. Elements removed earlier belonged to the old type; their choosers were created with that type's allowed widgets and data context, so bringing them onto the new page would be wrong. The history is dropped right after the new grid is assigned, inside the same lock and inside the branch for a valid Guid, so text that doesn't parse leaves it alone. I don't make the type change itself restorable: it also rewrites the page's stored items and raises PageTypeChanged, which the wizard handles, and reversing all that is a different job.

Holding on to removed items means this class owns their clean-up. Dispose currently unhooks and disposes the choosers it finds in the grid, and a removed chooser would escape that loop. I move the loop body into one helper that takes any sequence of grid items and use it both for the grid and for the history, which keeps the exact type check in a single place. The items replaced by a page-type change are treated as they are now; this work only releases what it has kept itself. I set no limit on the number of steps, because the history lives no longer than the page view model and shrinks to nothing on a type change.

All reads and writes of the history that belong to a user action happen under gridsterLock, since the type change runs on a thread-pool thread. CanRestoreRemovedElements is a plain read of the stack's count, and the change is announced whenever a step is added, taken or dropped, so a button can be enabled from it. During Dispose I raise no notification, as nobody should be redrawing a page that is going away. For that reason the method that drops the history doesn't notify, and the type change does so itself.

Two things outside this class still have to be checked. The grid view model probably does nothing to an item's view model when the item leaves the collection; if it disposed it, a restored widget would come back dead. The page markup also needs a control that calls the new command, which is a separate piece of work. The commands and properties that exist today keep their names and signatures, so the wizard's use of the class is unaffected.

Tests should pin down a removed element coming back as the same object at the same position, two removals coming back in reverse order, and a cleared page returning in one step with its sequence intact. They should also cover an occupied place leading to a non-overlapping position, an element that merely touches its neighbour staying put, and a clear of an empty page leaving CanRestoreRemovedElements false. For ids, the remove-then-add case should give "3" and not a second "2". Finally, a type change should empty the history, and Dispose should dispose a chooser that had been removed but not restored.

@@ -81,6 +81,11 @@
         /// thread-pool thread while UI commands add, remove or clear items.
         /// </summary>
         private readonly object gridsterLock = new object();
+        /// <summary>
+        /// Removed grid items that can still be restored, one list per user action with the latest
+        /// on top. Like the grid item collection it is changed under gridsterLock.
+        /// </summary>
+        private readonly Stack<List<GridsterItem>> removedGridsterItems = new Stack<List<GridsterItem>>();
 
         public event PageTypeChangedEventHandler PageTypeChanged;
 
@@ -165,6 +170,11 @@
             get => layoutLocked;
             set => SetValue(ref layoutLocked, value);
         }
+
+        /// <summary>
+        /// True while RestoreRemovedElements has at least one removal to take back.
+        /// </summary>
+        public bool CanRestoreRemovedElements => removedGridsterItems.Count > 0;
 
         public float Margin
         {
@@ -258,6 +268,11 @@
                     // so the grid is replaced in one step.
                     GridsterViewModel.GridsterItems = CreateGridsterElements(oldJobLayoutTabTypeOidGuid);
 
+                    // Elements removed earlier belong to the previous page type and must not come
+                    // back on the new one.
+                    DiscardRemovedGridsterItems();
+                    OnPropertyChanged(nameof(CanRestoreRemovedElements));
+
                     OnPageTypeChanged(new PageTypeChangedEventArgs()
                     {
                         LayoutPageOid = LayoutPageOid,
@@ -424,15 +439,15 @@
         }
 
         /// <summary>
-        /// The id is the current item count as text, for example "3" when three items exist. The
-        /// stored item and the grid item are added together under the lock.
+        /// The id is one that no other item on the page and no restorable item uses. The stored
+        /// item and the grid item are added together under the lock.
         /// </summary>
         [RamphastosCommand]
         public void AddNewLabel()
         {
             lock (gridsterLock)
             {
-                var id = GridsterViewModel.GridsterItems.Count.ToString();
+                var id = CreateGridsterItemId();
 
                 var newGridsterItem = CreateLabelGridsterItem(id);
 
@@ -450,7 +465,7 @@
         {
             lock (gridsterLock)
             {
-                var id = GridsterViewModel.GridsterItems.Count.ToString();
+                var id = CreateGridsterItemId();
 
                 var newGridsterItem = CreateDataFieldGridsterItem(id);
 
@@ -470,7 +485,7 @@
         {
             lock (gridsterLock)
             {
-                var id = GridsterViewModel.GridsterItems.Count.ToString();
+                var id = CreateGridsterItemId();
                 var allowedWidgetTypes = JobLayoutTabType.TryGetFromGuid(CurrentJobLayoutTabTypeOid).AuthorizedWidgetsForReportTemplates();
 
                 var viewModel = CreateColorQualityWizardWidgetChooserViewModel(allowedWidgetTypes, allowedWidgetTypes.ElementAt(0).Oid);
@@ -484,15 +499,138 @@
 
         /// <summary>
         /// Only the grid collection is cleared; the page's stored ReportTemplateGridsterItems are
-        /// left as they are.
+        /// left as they are. The cleared items form one step for RestoreRemovedElements.
         /// </summary>
         [RamphastosCommand]
         public void ClearPage()
         {
             lock (gridsterLock)
             {
+                // Copied first, because Clear empties the collection itself.
+                var clearedItems = GridsterViewModel.GridsterItems.ToList();
+
                 GridsterViewModel.GridsterItems.Clear();
-            }
+                RememberRemovedGridsterItems(clearedItems);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the latest removal: a single element, or all elements of a cleared page. An
+        /// element returns to its old position unless something else has been put there since; in
+        /// that case it moves to the best free position. Does nothing if there is no removal left.
+        /// </summary>
+        [RamphastosCommand]
+        public void RestoreRemovedElements()
+        {
+            lock (gridsterLock)
+            {
+                if (removedGridsterItems.Count == 0)
+                {
+                    return;
+                }
+
+                var itemsToRestore = removedGridsterItems.Pop();
+                var itemsOnPage = GridsterViewModel.GridsterItems.ToList();
+                var displacedItems = new List<GridsterItem>();
+
+                foreach (var gridsterItem in itemsToRestore)
+                {
+                    if (itemsOnPage.Any(i => IsOverlapping(i, gridsterItem)))
+                    {
+                        displacedItems.Add(gridsterItem);
+                        continue;
+                    }
+
+                    GridsterViewModel.GridsterItems.Add(gridsterItem);
+                }
+
+                // Displaced items are placed last, so that they cannot take the old position of
+                // another item of the same step.
+                foreach (var gridsterItem in displacedItems)
+                {
+                    GridsterWidgetService.GetBestPositionOfNewElement(GridsterViewModel.GridsterItems, 24,
+                        gridsterItem.cols, gridsterItem.rows, out var col, out var row);
+
+                    gridsterItem.x = col;
+                    gridsterItem.y = row;
+                    GridsterViewModel.GridsterItems.Add(gridsterItem);
+                }
+
+                OnPropertyChanged(nameof(CanRestoreRemovedElements));
+            }
+        }
+
+        /// <summary>
+        /// Records the items of one user action as one step; an empty list is no step.
+        /// </summary>
+        private void RememberRemovedGridsterItems(List<GridsterItem> gridsterItems)
+        {
+            if (gridsterItems.Count == 0)
+            {
+                return;
+            }
+
+            removedGridsterItems.Push(gridsterItems);
+            OnPropertyChanged(nameof(CanRestoreRemovedElements));
+        }
+
+        /// <summary>
+        /// Drops all restorable items and releases their widget choosers. Raises no change
+        /// notification, because Dispose uses it as well.
+        /// </summary>
+        private void DiscardRemovedGridsterItems()
+        {
+            ReleaseWidgetChoosers(removedGridsterItems.SelectMany(step => step));
+            removedGridsterItems.Clear();
+        }
+
+        /// <summary>
+        /// Unhooks and disposes the widget choosers among the given items; labels and data fields
+        /// are skipped.
+        /// </summary>
+        private void ReleaseWidgetChoosers(IEnumerable<GridsterItem> gridsterItems)
+        {
+            foreach (var gridsterItem in gridsterItems)
+            {
+                if (gridsterItem.ViewModel.GetType() != typeof(ColorQualityWizardWidgetChooserViewModel))
+                {
+                    continue;
+                }
+
+                var chooserViewModel = (ColorQualityWizardWidgetChooserViewModel)gridsterItem.ViewModel;
+                chooserViewModel.PropertyChanged -= OnWidgetTypeChanged;
+                chooserViewModel.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Starts at the current item count, for example "3" when three items exist, and counts up
+        /// while the number is used on the page or by an item that can still be restored.
+        /// </summary>
+        private string CreateGridsterItemId()
+        {
+            var usedIds = new HashSet<string>(GridsterViewModel.GridsterItems
+                .Concat(removedGridsterItems.SelectMany(step => step))
+                .Select(g => g.Id));
+
+            var number = GridsterViewModel.GridsterItems.Count;
+            while (usedIds.Contains(number.ToString()))
+            {
+                number++;
+            }
+
+            return number.ToString();
+        }
+
+        /// <summary>
+        /// True if both items cover at least one common grid cell; touching edges do not count.
+        /// </summary>
+        private static bool IsOverlapping(GridsterItem first, GridsterItem second)
+        {
+            return first.x < second.x + second.cols
+                   && second.x < first.x + first.cols
+                   && first.y < second.y + second.rows
+                   && second.y < first.y + first.rows;
         }
 
         /// <summary>
@@ -880,7 +1018,7 @@
         /// <summary>
         /// Removes only the first grid item whose Hash matches the event's item, and returns at
         /// once so the collection is not enumerated after it has been changed. The page's stored
-        /// items are not touched.
+        /// items are not touched. The removed item becomes one step for RestoreRemovedElements.
         /// </summary>
         private void OnRemoveGridsterItem(object sender, RemoveElementEventArgs e)
         {
@@ -891,6 +1029,7 @@
                     if (gridsterItem.Hash == e.GridsterItem.Hash)
                     {
                         GridsterViewModel.GridsterItems.Remove(gridsterItem);
+                        RememberRemovedGridsterItems(new List<GridsterItem> { gridsterItem });
                         return;
                     }
                 }
@@ -901,7 +1040,8 @@
 
         /// <summary>
         /// Safe to call before Initialize, because of the null check. Each widget chooser is
-        /// unhooked and disposed before the grid itself is unhooked and disposed.
+        /// unhooked and disposed, including those of removed items that could still be restored,
+        /// before the grid itself is unhooked and disposed.
         /// </summary>
         public void Dispose()
         {
@@ -910,16 +1050,8 @@
                 return;
             }
 
-            foreach (var gridsterItem in GridsterViewModel.GridsterItems)
-            {
-                if (gridsterItem.ViewModel.GetType() != typeof(ColorQualityWizardWidgetChooserViewModel))
-                {
-                    continue;
-                }
-
-                ((ColorQualityWizardWidgetChooserViewModel)gridsterItem.ViewModel).PropertyChanged -= OnWidgetTypeChanged;
-                ((ColorQualityWizardWidgetChooserViewModel)gridsterItem.ViewModel).Dispose();
-            }
+            ReleaseWidgetChoosers(GridsterViewModel.GridsterItems);
+            DiscardRemovedGridsterItems();
 
             GridsterViewModel.RemoveGridsterElement -= OnRemoveGridsterItem;
             GridsterViewModel.Dispose();
